A knockback whose target stands exactly on both the effect origin and the caster has no direction to push in. The code falls back from the origin to the caster, but when both coincide it normalizes a zero vector. Such a knockback should still send the target its full distance along a predictable heading, with the knockback angle still applied.

The knockback command builds a ballistic jump. It takes the vertical launch speed from the knockback height and the horizontal speed from the distance over the flight time. It points the push along the flattened vector from Origin to the target. When that flattened vector has no length and there is a horizontal speed, it tries the vector from Caster to the target instead. Nothing covers the case where that second vector is also flat zero: a self-centred area effect on a target at the caster's feet, or a caster knocking back something it overlaps. The zero vector is rotated, which keeps it zero, and then goes through MMVector3.Normalize. Depending on how that treats a zero vector, the target either gets no horizontal push at all or ends up with a NaN jump position. Neither matches the configured KnockbackDistanceYards.

I want a third, deterministic fallback. If the flattened direction is still zero after the caster fallback, the command uses the world x axis (1, 0, 0) as the unrotated direction. It then runs through the existing KnockbackAngleDegrees rotation and normalization as before, so designers can still steer the heading with the angle. I considered picking a random heading, but the simulation looks deterministic and a random direction would make battles hard to reproduce. A target facing would be nicer, but I would rather not lean on character state this command does not already touch. To test the flattened length twice without repeating the expression, I keep it in a local that the caster fallback updates.

I keep the new check under the same Math.Abs(xSpeed) > 0 condition as the existing fallback. A pure vertical pop-up then behaves exactly as today, and the existing fallback's condition and result are unchanged. Only the fully stacked case changes. The class summary gets a sentence describing the fallback chain, since that behaviour now matters to whoever sets up effects.

Take target, origin and caster all at (5, 0, 5), a positive knockback distance and an angle of 0. Today chargeDirection stays (0, 0, 0) through both checks and the rotation, and the horizontal part of the jump is whatever normalizing zero yields. With the new lines chargeDirection becomes (1, 0, 0). With angle 0 the variable named sin holds cos 0 = 1 and the one named cos holds sin 0 = 0, so tx = 1 and ty = 0. The jump then carries xSpeed along +x. With an angle of 90 the same fallback gives tx = 0 and ty = 1, a push along +z. A target at (8, 0, 5) with origin at (5, 0, 5) never reaches either fallback and keeps its current result.

A test should place the target on both origin and caster with a non-zero distance and check that the jump position's horizontal length equals xSpeed and points along the rotated x axis. It should also confirm that a zero-distance knockback in the same layout still yields a purely vertical jump.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Adds a ballistic knockback of the target after the normal effect amount is applied.
+    /// The push points away from the effect origin, then away from the caster when the target
+    /// stands on the origin, and finally along the world x axis (still rotated by the knockback
+    /// angle) when the target stands on both.
     /// </summary>
     class KnockbackEffectCommand : EffectCommand
     {
@@ -33,13 +36,23 @@
                     var xSpeed = (effect.KnockbackDistanceYards / duration);
 
                     var chargeDirection = target.Position - Origin.Position;
+                    var flatDirection = chargeDirection * new MMVector3(1, 0, 1);
 
                     // Falls back to the caster's position when the target is horizontally on the
                     // origin, so there is a direction to normalize.
-                    if (MMVector3.Distance(MMVector3.zero, chargeDirection * new MMVector3(1, 0, 1)) <= double.Epsilon && Math.Abs(xSpeed) > 0)
+                    if (MMVector3.Distance(MMVector3.zero, flatDirection) <= double.Epsilon && Math.Abs(xSpeed) > 0)
                     {
                         // the target is standing on the caster, need to pick a fallback direction
                         chargeDirection = target.Position - Caster.Position;
+                        flatDirection = chargeDirection * new MMVector3(1, 0, 1);
+                    }
+
+                    // Falls back to the world x axis when the target is horizontally on both the
+                    // origin and the caster, so the push keeps its full distance and the angle
+                    // rotation below still picks a deterministic heading.
+                    if (MMVector3.Distance(MMVector3.zero, flatDirection) <= double.Epsilon && Math.Abs(xSpeed) > 0)
+                    {
+                        chargeDirection = new MMVector3(1, 0, 0);
                     }
 
                     // Rotates the horizontal push direction by KnockbackAngleDegrees; sin and cos
